On the setup error page, nothing stops a second tap from going through after a footer button has been pressed. A quick double tap on the primary button runs the error's action twice, and hitting the secondary button right after the primary runs both, although they are alternative ways out of the same error. Setup can then be retried twice or pulled in two directions. One burst of taps should start only one action, whichever buttons it lands on. A deliberate tap about a second later must still work, and each ignored tap should be noted in the log.

The two command methods on this page are as thin as they can be. PrimaryAction invokes ErrorMessage?.ButtonState.PrimaryAction, SecondaryAction invokes the secondary counterpart, and neither remembers that anything has happened before. Every execution of either command therefore means one more invocation of whatever the code that set the error supplied. That is the cause of the problem: the page treats each tap as independent, while the user sees one error with one decision to make.

This matters more here than on an ordinary page, because the actions come from outside and the view model knows nothing about them. They are probably things like retrying a setup step or leaving setup, and most of them probably start a navigation. A navigation usually takes a moment to replace the page, and during that moment the footer buttons are still under the user's finger. A second tap in that gap reaches the same view model with the same ErrorMessage, and the action runs again.

Take a double tap on the primary button, with the first tap at 0 ms, its action returning at 5 ms, and the second tap at 200 ms. Under the present lines both taps reach Invoke, so the action runs twice. With the new lines the first tap runs the action and starts a stopwatch at 5 ms. The second tap finds about 195 ms elapsed, which is below the limit of 1000, so it is logged and dropped. The action has run once.

The mixed case is worse today. Primary at 0 ms and secondary at 300 ms invokes both actions, which are meant as alternatives. That is why I want one stopwatch shared by both methods and not one per button: per-button timing would cure the double tap but still let the two choices through together. With the shared one, the secondary tap at 300 ms is dropped in the same way as a repeated primary tap would be.

The most obvious alternative is a one-shot flag that blocks both buttons for good after the first action. I reject it because I cannot assume that every action leaves the page. One that opens a help page, or a retry that fails quietly, would leave the user facing dead buttons, and so would coming back to this page after a navigation. A time limit has no such trap: a tap at 1500 ms in the example finds more than 1000 ms elapsed and runs normally.

Another candidate is to turn the commands into asynchronous ones that disable themselves while they run. PrimaryActionCommand and SeconaryActionCommand are public and typed as RelayCommand, so changing their type could break whoever binds to them or passes them on. It would also help little: the present code uses no result from Invoke, so if an action merely kicks off a navigation, the command would count as finished while the page is still there. A CanExecute condition has a similar weakness, since something would have to raise the change again after the delay, and Execute on a RelayCommand does not check the condition by itself. Putting the decision inside the methods works no matter how the command is triggered.

The moment at which timing starts deserves care. If I took the time before Invoke, an action that blocks the UI thread for 1200 ms would use up the whole interval, and a tap queued meanwhile would be handled right afterwards and accepted. So I restart the stopwatch after the action has returned. The queued tap then sees an elapsed time near zero and is ignored. It also means that when an action throws, the interval does not start: the exception propagates as it does now, and the user may tap again at once.

Ignored taps do not restart the interval. Somebody who keeps hammering gets a second action once a full second has passed since the first one returned, and that is a deliberate compromise. Extending the interval on each ignored tap would swallow longer bursts, but a user whose retry visibly did nothing and who keeps pressing would then be locked out for as long as they press. I prefer the predictable limit. One second is a judgement: comfortably longer than a double tap and probably long enough for a page change, yet short enough that a considered second tap hardly notices it.

The null case needs to keep its meaning. Today the ?. makes a command do nothing when ErrorMessage is null. I move that check into the shared method that decides whether a tap may run, and it comes first. That way a command executed without an error neither invokes anything nor starts the interval, and it cannot cause a later real tap to be dropped. Once the method has answered true, ErrorMessage is known to be set, so the calls no longer need the conditional access. What lies behind it, ButtonState and the action, is dereferenced just as before.

For the clock I use Stopwatch rather than comparing DateTime values, because it is not affected when the device adjusts its time, which is quite possible during a setup flow. It needs only System.Diagnostics as a new import. IsRunning doubles as the marker for whether any action has run yet, so the very first tap is always accepted without a special initial value. The stopwatch is an instance field, and the view model is registered as transient, so a page opened for a new error gets its own view model and is not held back by a tap made on the previous one.

The comment at the top says that each command just invokes the matching action, which stops being the whole truth, so it has to describe the shared interval as well. I also document the two command properties, since anyone who wires them up should know that an execution can be ignored. The back button stays outside all this: BackButtonType remains Show, and leaving by that route does not pass through these commands, so a back press right after a button tap is still handled by other code.

A test should supply an error whose two actions count their calls. Executing the primary command twice in a row must give one primary call. Executing primary and then secondary must give one primary call and no secondary call, and the reverse order must mirror that. After waiting a little over a second, either command must run again. I would also cover a primary action that throws, followed at once by the secondary command, which must run, and an execution with no error set, which must do nothing and not throw.

@@ -1,14 +1,16 @@
 /*
  * Shows a setup error that the setup conductor has stored in ErrorMessage. On view initialization,
  * the error's title becomes the page title and its subtitle becomes the body text. Its button
- * state decides which footer buttons appear. Each command just invokes the matching action held in
- * that button state, so the buttons do whatever the code that set the error supplied. Debug builds
- * append the software-update monitor's errors to the body. If no error message is set, the page
- * keeps its defaults and no footer buttons are added.
+ * state decides which footer buttons appear. Each command invokes the matching action held in that
+ * button state, so the buttons do whatever the code that set the error supplied. The two actions
+ * are alternatives, so both buttons share one short interval: a tap that comes too soon after
+ * either action has run is ignored. Debug builds append the software-update monitor's errors to the
+ * body. If no error message is set, the page keeps its defaults and no footer buttons are added.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Core.Managers;
 using OneApp.Core.Models.Common;
@@ -30,6 +32,19 @@
 
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductSetupErrorViewModel));
 
+	/// <summary>
+	/// How long, in milliseconds, further taps are ignored after a button's action has returned. It
+	/// is meant to outlast a double tap and a page change, while a later, deliberate tap still goes
+	/// through.
+	/// </summary>
+	private const long ActionIntervalMilliseconds = 1000;
+
+	/// <summary>
+	/// Measures the time since the last action returned. Both buttons share it, and it does not run
+	/// until the first action has returned.
+	/// </summary>
+	private readonly Stopwatch _sinceLastAction = new Stopwatch();
+
 	#endregion Private fields
 	
 	#region Properties
@@ -40,8 +55,14 @@
 	/// </summary>
 	public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Show;
 
+    /// <summary>
+    /// Runs the error's primary action, unless either action has run just before.
+    /// </summary>
     public RelayCommand PrimaryActionCommand { get; }
 
+    /// <summary>
+    /// Runs the error's secondary action, unless either action has run just before.
+    /// </summary>
     public RelayCommand SeconaryActionCommand { get; }
     
     public ErrorMessageBlock ErrorMessage { get; private set; }
@@ -105,13 +126,51 @@
 
     private void PrimaryAction()
     {
-        // When ErrorMessage is null, nothing is invoked.
-        ErrorMessage?.ButtonState.PrimaryAction.Invoke();
+        if (!ShouldRunAction(nameof(PrimaryAction)))
+        {
+            return;
+        }
+
+        ErrorMessage.ButtonState.PrimaryAction.Invoke();
+
+        // Restarted only now, so that taps queued while the action was running are ignored too.
+        _sinceLastAction.Restart();
     }
 
     private void SecondaryAction()
     {
-        ErrorMessage?.ButtonState.SecondaryAction.Invoke();
+        if (!ShouldRunAction(nameof(SecondaryAction)))
+        {
+            return;
+        }
+
+        ErrorMessage.ButtonState.SecondaryAction.Invoke();
+        _sinceLastAction.Restart();
+    }
+
+    /// <summary>
+    /// Decides whether a tap may run its action. Only the first tap of a quick series is accepted,
+    /// no matter which of the two buttons the following taps hit.
+    /// </summary>
+    /// <param name="actionName">Name of the requested action, used for the log.</param>
+    /// <returns>True if the action should be invoked.</returns>
+    private bool ShouldRunAction(string actionName)
+    {
+        // When ErrorMessage is null, nothing is invoked and the interval does not start.
+        if (ErrorMessage == null)
+        {
+            return false;
+        }
+
+        if (_sinceLastAction.IsRunning && _sinceLastAction.ElapsedMilliseconds < ActionIntervalMilliseconds)
+        {
+            // An ignored tap does not restart the interval, so repeated tapping cannot lock the
+            // buttons for longer than the interval itself.
+            _logger.Info($"Ignored {actionName}, because an action has just been run.");
+            return false;
+        }
+
+        return true;
     }
 
     #endregion Command methods
